In the three-versus-three mode, every companion hero spawned beside the main one starts moving by itself, and nothing in the mode lets a player or the UI change that. Someone who wants to keep a companion back has no way to do so.

Please make companion auto move a choice: a general setting that can be made before a match loads or during it, plus an order for a single companion by its server handle. The UI should also be able to find out which heroes are companions and whether each is moving by itself. By default companions keep moving on their own, and the main hero is never affected.

The need shows in the branch of OnAfterLoadLocalPlayer that handles spawned heroes. When the spawned object has a PlayerObject, the code sets m_bAutoMove to true and calls InitAutoMove, with no condition beyond the null check. The comment there says this is only for spawned companions and that the main hero's object is left as it was loaded. So the mode already separates companions from the main hero, but it forgets the distinction as soon as the branch ends, because A_pc is a local variable.

That gives two gaps. There is no setting to consult at the moment of loading, and there is no record afterwards of which PlayerObject belongs to which companion. The first could be closed with one flag, but the second matters more in play, since the wish to hold a hero back usually comes up during a fight and not before it. I want both, and the record is what makes the second possible.

For the record I use a dictionary from server handle to PlayerObject. The handle is the natural key: the file keeps the local heroes as a list of handles, each local player corresponds to an entry of that list, and the movement hooks work with the actor's handle too. A resource id would also identify a hero within a team, but it would add a second way of naming a hero where the handle already serves.

An alternative is to walk PlayerList, take the local players and look for a PlayerObject on each one's object. I decide against it because that would also find the main hero, and I would need a further test to leave it out. Filling the dictionary only in the branch for spawned heroes makes the exclusion automatic: an order for the main hero's handle finds nothing and returns false.

The general setting is a property, CompanionAutoMove, starting at true. Its setter stores the value for the next load and passes it to all companions already on the field. The single order, SetCompanionAutoMove, touches one companion and leaves the general value alone. I considered storing individual choices separately, but m_bAutoMove on the companion already holds the answer, so IsCompanionAutoMove reads it directly and there is no second copy to drift out of step.

The loading step and the later switch need slightly different treatment. At load the present code always calls InitAutoMove, whatever value m_bAutoMove has on the fresh object, so I keep that unconditional when the setting is on. A later order should not set up auto move again for a companion that is already in the requested state, so that path compares first. I split this into ApplyAutoMove, which acts without asking, and SwitchAutoMove, which acts only on a real change.

When the setting is off at load, I write false explicitly instead of skipping the assignment. The prefab may carry its own value for m_bAutoMove, and an option that depended on that would be unreliable. InitAutoMove is not called in that case. It runs later, if the companion is told to move by itself, in the same order as at load: flag first, then the call.

Take three local handles, 11, 12 and 13, where 11 belongs to the main hero and the other two are spawned with a PlayerObject. Under the present lines 12 and 13 both end with m_bAutoMove true and InitAutoMove called, and there is no other outcome. Under the new lines with nothing set, the result for 12 and 13 is the same, and the dictionary additionally holds those two handles.

Now let the caller set CompanionAutoMove to false before that load. Both 12 and 13 get m_bAutoMove false and no InitAutoMove call. If SetCompanionAutoMove(13, true) follows, it returns true, sets the flag on 13 and calls InitAutoMove for it, while 12 stays put. The general value remains false. SetCompanionAutoMove(11, false) returns false and changes nothing, because 11 is not a companion.

The record has to follow the life of a match. The hub creates one Moba3v3Mgr and puts it in its list, so the same manager probably serves match after match. ProcessTargetActorInfo is where the handle lists are replaced, which makes it the right place to empty the dictionary. The general setting survives that on purpose: it is a preference, whereas an order to one hero concerns only the match it was given in.

RemoveUselessPlayer needs a matching step. It drops any player whose Actor is null, and a spawned object could have a PlayerObject but no ActorBase. Such a hero would leave PlayerList yet still be offered as a companion. Removing the player's handle from the dictionary at the same moment keeps the two consistent. For a handle that is not in the dictionary, Remove simply does nothing.

Between matches the dictionary may still hold objects that Unity has destroyed. A destroyed component compares equal to null, so SwitchAutoMove returns false for it, IsCompanionAutoMove reports false and GetCompanionHandles leaves it out. That matters because a settings screen is likely to change the general value precisely when no match is running. GetCompanionHandles follows the order of LocalHandleList, so a row of buttons keeps a stable order, and it returns a fresh list that the caller may alter freely.

One point still has to be checked in PlayerObject: what happens to a companion that is halfway along a path when m_bAutoMove becomes false. Probably the flag is read on each step and the hero stops issuing moves. I do not send an end-of-move message from here myself, because if the object were to finish its current step on its own, the server would be told of a stop that had not happened. It is also worth confirming that a second InitAutoMove on the same object is harmless, as switching off and on again relies on it.

A test should pin down the default first: with no setting touched, each spawned companion has m_bAutoMove true after loading. It should then cover loading with the setting off, a single order on one handle leaving the other companion alone, and a general change overriding an earlier single order. The refusals deserve a check as well, with false for the main hero's handle and for an unknown one. Finally, after a new target-info message the list of companion handles should be empty until the next local load, while the general setting keeps its value.

@@ -6,7 +6,9 @@
  * OnLoadOtherPlayer builds or refreshes the remote players for each appeared actor and loads up to
  * three heroes for it. It then binds each hero to the next remote handle through
  * RecordOtherPlayer, drops players that have no actor and reports ready to the server. The
- * movement hooks send moves under each actor's own server handle.
+ * movement hooks send moves under each actor's own server handle. The extra local heroes move by
+ * themselves by default. CompanionAutoMove changes that for all of them and SetCompanionAutoMove
+ * for a single one.
  */
 using RENNOTIA;
 using Configs;
@@ -52,10 +54,40 @@
         private List<UInt64> RemoteHandleList = new List<UInt64>();
 
         /// <summary>
+        /// The local heroes spawned beside the main one, keyed by server handle. The main hero is
+        /// never entered here, so the auto move orders below cannot reach it.
+        /// </summary>
+        private Dictionary<UInt64, PlayerObject> Companions = new Dictionary<UInt64, PlayerObject>();
+
+        private bool companionAutoMove = true;
+        /// <summary>
+        /// Whether companions move by themselves. The value is used for companions spawned later
+        /// and is kept from match to match. Setting it also switches every companion already on
+        /// the field, including those that got an order of their own through
+        /// SetCompanionAutoMove.
+        /// </summary>
+        public bool CompanionAutoMove
+        {
+            get { return companionAutoMove; }
+            set
+            {
+                companionAutoMove = value;
+                foreach (PlayerObject companion in Companions.Values)
+                {
+                    SwitchAutoMove(companion, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores both handle lists from the target-info message for the loading steps below.
         /// </summary>
         override protected void ProcessTargetActorInfo(MsgData_sRealTimePK1v1TargetInfo data)
         {
+            // The companions of the previous match go together with its handles. The general
+            // CompanionAutoMove setting stays.
+            Companions.Clear();
+
             LocalHandleList.Clear();
             RemoteHandleList.Clear();
 
@@ -75,7 +107,7 @@
         /// Creates one OnlineGamePlayer per local handle and adds it to PlayerList before a card is
         /// found, so a handle without a card still leaves a player with no members. The hero whose
         /// ResID equals resID reuses the loaded obj and outActorBase. Every other hero is spawned
-        /// at pos.
+        /// at pos, recorded as a companion and given the current CompanionAutoMove setting.
         /// </summary>
         override public void OnAfterLoadLocalPlayer(GameObject obj, ActorBase outActorBase, int resID, Vector3 pos, Vector3 eulerAngle)
         {
@@ -152,10 +184,10 @@
                     PlayerObject A_pc = (member.Obj != null) ? member.Obj.GetComponent<PlayerObject>() : null;
                     if (A_pc != null)
                     {
-                        // Auto move is switched on only for spawned companions. The main hero's
-                        // object is left as it was loaded.
-                        A_pc.m_bAutoMove = true;
-                        A_pc.InitAutoMove();
+                        // Only spawned companions are recorded and follow the auto move setting.
+                        // The main hero's object is left as it was loaded.
+                        Companions[LocalHandleList[i]] = A_pc;
+                        ApplyAutoMove(A_pc, companionAutoMove);
                     }
                 }
 
@@ -182,6 +214,76 @@
 
                     ShiftingPosition(onlinePlayer.Actor, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Server handles of the companions on the field, in the order of the local handle list.
+        /// The returned list is a new one that the caller may change.
+        /// </summary>
+        public List<UInt64> GetCompanionHandles()
+        {
+            List<UInt64> handles = new List<UInt64>();
+            for (int i = 0; i < LocalHandleList.Count; i++)
+            {
+                if (FindCompanion(LocalHandleList[i]) != null)
+                {
+                    handles.Add(LocalHandleList[i]);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Tells whether the companion with this handle moves by itself. The answer is false for
+        /// any handle that does not belong to a companion, the main hero's included.
+        /// </summary>
+        public bool IsCompanionAutoMove(UInt64 serverHandle)
+        {
+            PlayerObject companion = FindCompanion(serverHandle);
+            return companion != null && companion.m_bAutoMove;
+        }
+
+        /// <summary>
+        /// Switches auto move for one companion of the current match and leaves the general
+        /// CompanionAutoMove setting as it is. Returns false when the handle does not belong to a
+        /// companion.
+        /// </summary>
+        public bool SetCompanionAutoMove(UInt64 serverHandle, bool autoMove)
+        {
+            return SwitchAutoMove(FindCompanion(serverHandle), autoMove);
+        }
+
+        private PlayerObject FindCompanion(UInt64 serverHandle)
+        {
+            PlayerObject companion = null;
+            Companions.TryGetValue(serverHandle, out companion);
+            return companion;
+        }
+
+        /// <summary>
+        /// Changes a companion that is already on the field. One that is in the wanted state is
+        /// left alone, so its auto move is not set up a second time.
+        /// </summary>
+        private static bool SwitchAutoMove(PlayerObject companion, bool autoMove)
+        {
+            // This also covers an object that was destroyed after its match ended.
+            if (companion == null)
+                return false;
+
+            if (companion.m_bAutoMove != autoMove)
+            {
+                ApplyAutoMove(companion, autoMove);
+            }
+            return true;
+        }
+
+        private static void ApplyAutoMove(PlayerObject companion, bool autoMove)
+        {
+            companion.m_bAutoMove = autoMove;
+            if (autoMove)
+            {
+                companion.InitAutoMove();
             }
         }
 
@@ -484,6 +586,9 @@
             {
                 if (PlayerList[i].Actor == null)
                 {
+                    // A dropped local hero must not be offered as a companion any more. Handles
+                    // of other players are not in the record, so nothing happens for them.
+                    Companions.Remove(PlayerList[i].Handle);
                     PlayerList.RemoveAt(i);
                 }
             }
